Mini-games keep accepting clicks and item drags while the scene is fading to or from black, so a player can trigger actions on a screen they cannot see properly. Individual mini-games should be able to opt out of that, with existing scenes behaving as today.

The base manager carries an `isSceneFadeBlack` field right beside `isCustomOperation`, but only the latter counts when input is judged. `IsAllowOperation` refuses on `isCustomOperation` and on the rate dialog showing, and `IsAllowDragPredmet` refuses on the HUD showing UI and on `isCustomOperation`. Neither looks at the fade. Whether the fader itself swallows clicks I would still have to check, but the manager's own answer is wrong for a game that wants quiet during the transition.

I make this an inspector switch, `blockInputDuringSceneFade`, that is off by default, rather than a rule for everyone. Mini-games override `AfterSceneFadeBlack`, and the flag is probably cleared in the base version of that method. An override that skips the base call would leave the flag raised, and an unconditional check would then lock that game for good. The same goes for an override that shows a gated hint before the base call: the hint would be dropped. With an opt-in switch each scene can be checked before it is turned on, and the comment on the field states the condition. Both checks go through one small helper, so clicks and drags cannot drift apart.

Take a mini-game in the middle of a fade, with `isSceneFadeBlack` true, `isCustomOperation` false and no dialog or HUD window in the way. Today both methods return true. With the switch on, both return false until the flag drops, then true again. With the switch off, the helper returns false and both methods still give true, as they do now. When a scene is being left, the flag probably stays raised until the manager goes away with its scene, which is the wanted result.

Games that override either check only benefit if they still call the base version, so that has to be looked at when enabling the switch. A test should pin down the four combinations of switch and fade flag for both methods, with only the pair of both true refusing input, and confirm that input returns once the fade flag is cleared.

@@ -18,6 +18,10 @@
 
 	protected bool isCustomOperation;
 	protected bool isSceneFadeBlack;
+
+	// refuse clicks and drags while the scene fades to or from black;
+	// an overridden AfterSceneFadeBlack must call the base method, or input stays blocked
+	public bool blockInputDuringSceneFade = false;
 
     protected static readonly string stringNewLineKey = "&#xA#";
     protected string[] GetPanelStrings()
@@ -127,14 +131,25 @@
 		if(isCustomOperation)
 			return false;
 
+		if (IsBlockedBySceneFade())
+			return false;
+
 		if (RateController.Instance.isShowing)
 			return false;
 
 		return true;
 	}
 
+	protected bool IsBlockedBySceneFade()
+	{
+		return blockInputDuringSceneFade && isSceneFadeBlack;
+	}
+
     public virtual bool IsAllowDragPredmet()
 	{
+		if (IsBlockedBySceneFade())
+			return false;
+
 		if (hudManager.IsUIShowing())
 			return false;
 
